Each stage has exactly one enemy: the big one waiting at the right end of the map. Seven of the eight enemy slots stay empty, so the whole stretch before it is empty and there is nothing to fight on the way. I want smaller enemies spread along the map. Each should start walking left toward the player once it comes into view, stop while it is flashing from a hit, and vanish once it leaves the view on the left. They should be drawn so they can be told apart from the big enemy. They must not count as big enemies, because the music and player state depend on that count.

Right now `EnemyInit` frees every slot in the pool and then fills only `enemyObj[0]`. It gets kind 1, a 64 by 64 box, 10 life, and a place at `MapRead.MAP_WIDTH - 64`, `MapRead.SCREEN_HEIGHT - 112`. The loops in `EnemyUpdate`, `EnemyAttack` and `EnemyDraw` all walk the full `enemyMaxNo` slots, but slots 1 to 7 never have `getIsLife() == 1`, so they do nothing. The pool was sized for more than one enemy, yet a stage only ever has the big one. That is the gap. The pool can already hold these enemies, and they just need to be placed and given behaviour.

The kind number is a bare `1` in two places: the `setKind(1)` call and the big-enemy test in `EnemyUpdate`. Once a second kind exists, two bare numbers side by side become hard to read. I will name both kinds as constants, `KIND_BIG = 1` and `KIND_SMALL = 2`. The big enemy keeps the value 1, so anything elsewhere that checks its kind sees the same number. The small enemy's size, life, first x, spacing and walking speed also become named constants next to `enemyMaxNo`. That follows the file's habit of keeping tunable numbers as fields with a Japanese comment.

For placement I fill slots 1 through `enemyMaxNo - 1` in a loop. The kind, size and life calls match the big enemy's, with `SMALL_SIZE = 32` and `SMALL_LIFE = 2`. The x is `SMALL_FIRST_X + SMALL_STEP_X * (i - 1)`, which gives 400, 550, 700 and so on up to 1300 for slot 7. The right edge of the last one is 1332, well short of the big enemy's left edge at 1536. The y is `SCREEN_HEIGHT - 80`, which is 400 for the 480 height the existing comment works with. A 32-tall box there ends at 432, the same bottom as the big enemy at 368 plus 64, so all enemies stand on the same line. I keep the big enemy in slot 0 and do not shuffle it, because tests and other code probably assume the stage's big enemy is what the count finds.

I considered putting small enemies only in some slots, or making their number a separate setting. Using every remaining slot is the simplest choice and leaves no dead capacity. If `enemyMaxNo` changes later, the loop follows it.

For movement I add a private helper, `SmallEnemyMove`, and call it from `EnemyUpdate` only for live enemies of `KIND_SMALL`. I place the call after `minusDamageTime(1)`, so the damage timer is already current when the helper looks at it. Keeping it in a helper keeps `EnemyUpdate` readable, and the small enemy's rules sit in one place. The helper returns an int like every other method in the class.

The helper wakes an enemy with the same left-edge test the big-enemy count uses: `getX() < getScrollX() + SCREEN_WIDTH`. If the enemy is still at or beyond the right edge of the window, it returns at once and the enemy waits. Otherwise the enemy steps `SMALL_SPEED` pixels to the left through `setLocate`, unless its damage time is above zero, in which case it holds still while it flashes. Passing the position back through `setLocate` with int casts matches how `EnemyInit` already calls it with ints. That avoids depending on whether `getX` returns a float. Finally, if the enemy's right edge has reached the window's left edge (`getX() + getW() <= scrollX`), it can no longer be seen or hit in any useful way, so `CharaFree` releases it. That is the same call `EnemyAttack` uses for a defeated enemy.

An example at scroll 0. Under the present lines, slots 1 to 7 are free, and `EnemyUpdate` and `EnemyDraw` skip them. Under the new lines, slot 1 at x 400 satisfies 400 < 800 and moves to 399 on the first update. Slots 2 and 3, at 550 and 700, also walk at once. Slot 4 at 850 waits until 850 < scrollX + 800, which first holds at scroll 51. If slot 1 walks on with the scroll still at 0, it keeps going until its x is -32, where -32 + 32 <= 0, and it is freed.

A second example, with a hit. A small enemy at x 600 is struck by a player whose power is 1. Its life drops from 2 to 1 and its damage time is set to 30. For the next 29 updates it stays at 600 while `EnemyDraw` makes it blink. After that it resumes walking. A second hit takes it to 0, and the existing `getLife() == 0` check in `EnemyAttack` frees it. `EnemyAttack` needs no change for this. It already loops over every slot, tests `getIsLife`, the damage time and the overlap, and works for any size of box.

The big-enemy count is the part I must not disturb. `AudioPlay` switches the music on `getCurrentBigNum() > 0`, and `PlayerState.StateCount` reads the same number. The count test only changes from `== 1` to `== KIND_BIG`, so with small enemies live it still counts only slot 0. The example from the existing comment still holds: 1536 is counted once the scroll reaches 737. The existing lag also stays as it is. `getCurrentBigNum` still reports what the last update counted, and I am not changing that here.

In drawing, small enemies use `Color.DarkRed` instead of `Color.Black` so they can be told apart from the big one. The texture passed in is probably the plain white one, so the tint gives the colour directly. The blink rule `(getDamageTime() / 4) % 2 == 0` and the scroll shift stay the same for both kinds.

The comments have to follow. The file header says each stage places one big enemy, that `EnemyUpdate` only counts timers and big enemies, and that the draw pass does nothing by kind. The Japanese class summary says one big enemy per stage. The comment on `EnemyUpdate` also needs to mention the walking. I will rewrite all of these to describe the small enemies too.

Tests should pin down several things. After `EnemyInit` and one `EnemyUpdate` at scroll 0, `getCurrentBigNum()` is still 0. A small enemy inside the window moves one pixel left per update, and one outside does not move. A flashing enemy stays still. An enemy whose right edge passes the window's left edge is freed. Two hits at power 1 defeat a small enemy. Existing tests that call `EnemyAttack` with a player placed near the start may now strike a small enemy. They probably only assert the big count, which is unaffected, but that still has to be checked.

@@ -1,10 +1,13 @@
 /*
- * Keeps a fixed pool of eight enemies. Each stage start clears the pool and places one 64x64 big
- * enemy with 10 life at the map's right end. EnemyUpdate runs every frame: it counts down damage
- * timers and counts the live big enemies that have entered the visible window. EnemyAttack damages
- * overlapping enemies that are not flashing, and EnemyDraw draws the live ones shifted by the
- * scroll. getCurrentBigNum returns what the most recent EnemyUpdate counted, so it lags attacks
- * until the next update.
+ * Keeps a fixed pool of eight enemies. Each stage start clears the pool, places one 64x64 big
+ * enemy with 10 life at the map's right end, and fills the other slots with 32x32 small enemies
+ * with 2 life spread along the way. EnemyUpdate runs every frame: it counts down damage timers,
+ * walks the small enemies that have entered the visible window to the left (they stand still while
+ * flashing and are freed once they leave the window on the left), and counts the live big enemies
+ * that have entered the visible window. EnemyAttack damages overlapping enemies that are not
+ * flashing, and EnemyDraw draws the live ones shifted by the scroll, big ones black and small ones
+ * dark red. getCurrentBigNum returns what the most recent EnemyUpdate counted, so it lags attacks
+ * until the next update. Small enemies never count as big.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,7 +15,8 @@
 namespace MyChabudai
 {
     /// <summary>
-    /// 敵の管理　ステージごとにマップの右端に大きい敵を一体置く
+    /// 敵の管理　ステージごとにマップの右端に大きい敵を一体置き、
+    /// 残りの枠に小さい敵を並べる
     /// </summary>
     class EnemyObjectManager
     {
@@ -20,6 +24,14 @@
 
         int enemyMaxNo = 8;     // 敵の最大数
         int currentBigNum = 0;  // 画面に出てきた大きい敵の数
+
+        const int KIND_BIG = 1;         // 大きい敵
+        const int KIND_SMALL = 2;       // 小さい敵
+        const int SMALL_SIZE = 32;      // 小さい敵の幅と高さ
+        const int SMALL_LIFE = 2;       // 小さい敵のライフ
+        const int SMALL_FIRST_X = 400;  // 最初の小さい敵のX
+        const int SMALL_STEP_X = 150;   // 小さい敵どうしの間隔
+        const int SMALL_SPEED = 1;      // 小さい敵が1フレームで左へ進む距離
 
         // コンストラクタ
         public EnemyObjectManager()
@@ -40,7 +52,7 @@
             }
             currentBigNum = 0;
 
-            enemyObj[0].setKind(1);
+            enemyObj[0].setKind(KIND_BIG);
             enemyObj[0].setW(64);
             enemyObj[0].setH(64);
             enemyObj[0].setLife(10);
@@ -48,10 +60,24 @@
             // X = 1600 - 64 = 1536 puts the right edge on the map's end; Y = 480 - 112 = 368.
             enemyObj[0].setLocate(MapRead.MAP_WIDTH - 64, MapRead.SCREEN_HEIGHT - 112);
             enemyObj[0].setIsLife(1);
+
+            // 残りの枠に小さい敵を左から間隔をあけて置く
+            // Slots 1 to 7 get x = 400, 550, ..., 1300, all left of the big enemy at 1536; the
+            // bottom edge 400 + 32 = 432 matches the big enemy's 368 + 64.
+            for (int i = 1; i < enemyMaxNo; i++)
+            {
+                enemyObj[i].setKind(KIND_SMALL);
+                enemyObj[i].setW(SMALL_SIZE);
+                enemyObj[i].setH(SMALL_SIZE);
+                enemyObj[i].setLife(SMALL_LIFE);
+                enemyObj[i].setMaxLife(SMALL_LIFE);
+                enemyObj[i].setLocate(SMALL_FIRST_X + SMALL_STEP_X * (i - 1), MapRead.SCREEN_HEIGHT - 80);
+                enemyObj[i].setIsLife(1);
+            }
             return 1;
         }
 
-        // 毎フレーム　点滅タイムを減らし、画面に出てきた大きい敵を数える
+        // 毎フレーム　点滅タイムを減らし、小さい敵を歩かせ、画面に出てきた大きい敵を数える
         public int EnemyUpdate(MapRead mapObj)
         {
             // The count is rebuilt each call, so a big enemy freed by EnemyAttack drops it back to
@@ -64,11 +90,38 @@
                     enemyObj[i].minusDamageTime(1);
                     // The test is on the left edge only: x 1536 counts once 1536 < scrollX + 800,
                     // which first holds at scroll 737.
-                    if (enemyObj[i].getKind() == 1 && enemyObj[i].getX() < mapObj.getScrollX() + MapRead.SCREEN_WIDTH)
+                    if (enemyObj[i].getKind() == KIND_BIG && enemyObj[i].getX() < mapObj.getScrollX() + MapRead.SCREEN_WIDTH)
                     {
                         currentBigNum++;
                     }
+                    if (enemyObj[i].getKind() == KIND_SMALL)
+                    {
+                        SmallEnemyMove(enemyObj[i], mapObj);
+                    }
                 }
+            }
+            return 1;
+        }
+
+        // 小さい敵　画面に入ったら左へ歩き、画面の左から出たら消える
+        int SmallEnemyMove(EnemyObject enemy, MapRead mapObj)
+        {
+            int scrollX = mapObj.getScrollX();
+            // Same left-edge test as the big enemy count: x 400 is already inside at scroll 0,
+            // while x 850 waits until 850 < scrollX + 800, first true at scroll 51.
+            if ((int)enemy.getX() >= scrollX + MapRead.SCREEN_WIDTH)
+            {
+                return 0;
+            }
+            // 点滅中は立ち止まる
+            if (enemy.getDamageTime() == 0)
+            {
+                enemy.setLocate((int)enemy.getX() - SMALL_SPEED, (int)enemy.getY());
+            }
+            // Once the right edge reaches the window's left edge the enemy is out of view for good.
+            if ((int)enemy.getX() + enemy.getW() <= scrollX)
+            {
+                enemy.CharaFree();
             }
             return 1;
         }
@@ -114,7 +167,13 @@
                 if (enemyObj[i].getIsLife() == 1 && (enemyObj[i].getDamageTime() / 4) % 2 == 0)
                 {
                     // Subtracting the scroll turns the map x into a screen x.
-                    spriteBatch.Draw(texture, new Rectangle((int)enemyObj[i].getX() - mapObj.getScrollX(), (int)enemyObj[i].getY(), enemyObj[i].getW(), enemyObj[i].getH()), Color.Black);
+                    // 大きい敵は黒、小さい敵は暗い赤
+                    Color color = Color.Black;
+                    if (enemyObj[i].getKind() == KIND_SMALL)
+                    {
+                        color = Color.DarkRed;
+                    }
+                    spriteBatch.Draw(texture, new Rectangle((int)enemyObj[i].getX() - mapObj.getScrollX(), (int)enemyObj[i].getY(), enemyObj[i].getW(), enemyObj[i].getH()), color);
                 }
             }
             return 1;
